A value parameter of type Argument whose Binding matches no argument, or whose argument value fails to read, currently clears its runtime parameter, as if the argument really held null. In both bulk setters such a parameter should get the default value from its descriptor instead, while an argument that does hold null should still clear it. SetValueParametersEx has a related gap: it throws a NullReferenceException when the collection's owner is not a primitive container. It should leave those parameters alone, and should set each affected parameter once per change, however many arguments match.

The problem starts with what GetArgumentValue can express. It returns a plain object, and null stands for four different outcomes: a null holder or empty id, no argument with the requested id, a failure while reading the value, and an argument that was found and really holds null. Its own comment admits that callers cannot tell at least two of these cases apart.

The consequence shows in SetValueParameters. It begins with value set to parameterDescriptor.DefaultValue, which suggests that the default is meant to be the fallback. The Argument case then overwrites that value unconditionally with whatever GetArgumentValue returns. A dangling reference therefore discards the default, and the null goes on to SetValue, which clears the runtime parameter. SetValueParametersToPresentation has the same assignment and the same flaw.

Take an Int32 descriptor with a default of 10 and an Argument entry whose Binding is "17", where no argument has the id 17. Today the search finishes without a match, GetArgumentValue returns null, value changes from 10 to null, and the parameter is cleared. With the new code the lookup reports failure, value stays 10, and SetValue receives 10.

Now take the same descriptor, with an argument 17 that exists, has no view-parameter binding, and whose AttributeValue.AsObject is null. Today the parameter is cleared, and it still has to be cleared afterwards, because the null is a real value. For that reason I cannot simply write a null-coalescing fallback at the two call sites. It would fix the first example and break this one. The lookup itself has to report whether it succeeded.

So I want the lookup to return a bool and deliver the value through an out parameter. Each caller copies the value over the descriptor default only when the lookup succeeds. I keep the result in a separate local, because passing value itself as the out argument would overwrite the default with null before the caller could check the outcome. The method is private to this static class, so changing its shape affects no other file.

A read failure needs a decision of its own. The catch block logs the exception and returns null, which again clears the parameter. I keep the log entry and I keep ending the search at that point, but the outcome becomes "not resolved", so the default applies. If the value could not be read, there is no basis for claiming that it is null.

The view-parameter case already has a subtle rule that I want to preserve. When the argument's BoundValue is a ViewParameterBoundValue and GetParameterValue returns null, the loop goes on to the next matching argument instead of returning. The new lookup does the same, and only when no later argument matches does it report failure. A binding to a vanished view parameter therefore also ends at the descriptor default, which fits the rest of the behaviour.

SetValueParametersEx carries its own copy of the container walk, and the two copies have drifted apart. GetArgumentValue rejects a null holder before it builds the stack. SetValueParametersEx pushes owner without any check, pops it and reads item.Items. Because owner comes from an "as" cast, it is null whenever the collection's owner is not an IPrimitiveContainer, and the first Argument entry with a non-empty Binding then throws a NullReferenceException.

I could place one more null check in SetValueParametersEx, but that would leave two copies of the same traversal free to drift again. I prefer one private iterator that yields the arguments with a given id and treats a null holder or empty id as an empty sequence. The lookup reads values from that sequence, and SetValueParametersEx filters it by GetParameterID. The existing stack loop can serve as the iterator almost unchanged, so the depth-first order stays the same: the arguments of a holder come first, and then the holder is pushed if it is itself a container.

Moving the walk into an iterator has one constraint, since C# does not allow yield return inside a try block that has a catch clause. Value reading, with its try and catch, therefore belongs in the consumer. This also keeps the scope of the catch as it is today, because it surrounds only the read and not the traversal. An exception thrown by the traversal itself still reaches the caller.

The shared sequence also changes what break means in SetValueParametersEx. At present break leaves only the argument loop of one holder while the walk over the other containers continues, so two holders with matching arguments set the same runtime parameter twice. With a single flat loop, break ends the whole search. Every match would pass the same newValue.AsObject, so the final value should be the same, and the parameter is set once. If setting a runtime parameter raises a notification, which is probable but has to be checked, there will be fewer of them.

SetValueParametersToPresentation takes its owner as a Mnemoscheme, so an owner of another type becomes null. I leave that cast alone, since widening it would make arguments resolve that do not resolve now, and that is a separate decision. Its Argument entries simply follow the new rule and take the descriptor default. The comment there, which says that they clear their parameters, has to be corrected, and so does the one in SetValueParameters that says the default survives only for unlisted entry types.

The public signatures do not change. Charts, mnemoschemes and reports call SetValueParameters with a presentation and a provider, and those calls keep compiling. What they can notice is that a dangling Argument entry now produces the default. If the descriptor default is itself null, the parameter is still cleared, which is correct. Constant and DataSourceField entries keep passing their Binding text.

Tests should fix the distinction between the outcomes. For both bulk setters, an unknown Binding and an argument whose read throws should give the descriptor default, while an existing argument that holds null should clear the parameter and one that holds 42 should set 42. A view-bound argument with a missing parameter should fall through to a later match, or to the default if there is none. For SetValueParametersEx, an owner that is not a container should neither throw nor change anything, and matching arguments in two holders should cause exactly one set.

@@ -142,18 +142,18 @@
 			return null;
 		}
 		/// <summary>
-		/// Gets value of argument by Id
+		/// Enumerates arguments with given Id in container and in containers nested in it
 		/// </summary>
 		/// <param name="argumentHolder">Container holding arguments</param>
 		/// <param name="argumentId">Argument id</param>
 		/// <returns></returns>
-		static object GetArgumentValue(IPrimitiveContainer argumentHolder, string argumentId)
-		{
-            // A null holder or an empty id gives null, the same result as an argument that is not
-            // found, so callers cannot tell the two cases apart.
+		static IEnumerable<Argument> FindArguments(IPrimitiveContainer argumentHolder, string argumentId)
+		{
+            // A null holder or an empty id gives an empty sequence, the same result as an argument
+            // that is not found.
             if (argumentHolder == null || String.IsNullOrEmpty(argumentId))
             {
-                return null;
+                yield break;
             }
             // Containers are walked depth first with an explicit stack, and children are pushed
             // after their holder's arguments are checked, so the last pushed child is searched
@@ -171,35 +171,7 @@
                     // value parameter's Binding uses to refer to an argument.
                     foreach (Argument argument in container.ArgumentEngine.Arguments.Where(argument => argument.Id.ToString() == argumentId))
                     {
-                        try
-                        {
-                            // An argument bound to a view parameter yields that parameter's
-                            // default value; if the bound parameter cannot be found, the loop
-                            // moves on to the next matching argument instead of returning.
-                            if (argument.BoundValue is ViewParameterBoundValue)
-                            {
-                                ViewParameterBoundValue boundValue = (ViewParameterBoundValue)argument.BoundValue;
-                                IRuntimeParameter parentRuntimeParameter = boundValue.GetParameterValue();
-                                if (parentRuntimeParameter != null)
-                                {
-                                    return parentRuntimeParameter.Value.DefaultValue;
-                                }
-                            }
-                    
-                            else
-                            {
-                                // Any other matching argument returns its attribute value as an
-                                // object, which ends the whole search at that first match.
-                                return argument.AttributeValue.AsObject;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while reading the value is logged and reported as null,
-                            // the same as not found.
-                            ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-                            return (null);
-                        }
+                        yield return argument;
                     }
 
                     // Only holders that are also primitive containers are descended into; other
@@ -209,8 +181,47 @@
                 }
                 
             }
-
-			return null;
+		}
+		/// <summary>
+		/// Tries to get value of argument by Id
+		/// </summary>
+		/// <param name="argumentHolder">Container holding arguments</param>
+		/// <param name="argumentId">Argument id</param>
+		/// <param name="value">Value of argument, null if argument is not resolved</param>
+		/// <returns>True if argument is found and its value is read</returns>
+		static bool TryGetArgumentValue(IPrimitiveContainer argumentHolder, string argumentId, out object value)
+		{
+            value = null;
+            foreach (Argument argument in FindArguments(argumentHolder, argumentId))
+            {
+                try
+                {
+                    ViewParameterBoundValue boundValue = argument.BoundValue as ViewParameterBoundValue;
+                    if (boundValue == null)
+                    {
+                        // The attribute value may itself be null, which still counts as resolved.
+                        value = argument.AttributeValue.AsObject;
+                        return true;
+                    }
+                    // An argument bound to a view parameter yields that parameter's default
+                    // value; if the bound parameter cannot be found, the loop moves on to the
+                    // next matching argument.
+                    IRuntimeParameter parentRuntimeParameter = boundValue.GetParameterValue();
+                    if (parentRuntimeParameter != null)
+                    {
+                        value = parentRuntimeParameter.Value.DefaultValue;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure while reading the value is logged and ends the search, the
+                    // argument is reported as not resolved.
+                    ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+                    return false;
+                }
+            }
+            return false;
 		}
 		/// <summary>
 		/// Sets value to runtime parameter
@@ -472,37 +483,18 @@
                     if ((vparameter.Type == PresentationValueParameters.ValueParameterType.Argument) &&
                         (parameter.ParameterID == vparameter.Id))
                     {
-                        Stack<IPrimitiveContainer> items = new Stack<IPrimitiveContainer>();
-                        items.Push(owner);
-
-                        while(items.Count > 0)
+                        foreach (Argument argument in FindArguments(owner, vparameter.Binding))
                         {
-                            IPrimitiveContainer item = items.Pop();
-                            foreach (IArgumentHolder container in item.Items.OfType<IArgumentHolder>())
+                            ViewParameterBoundValue boundValue = argument.BoundValue as ViewParameterBoundValue;
+                            // Only an argument whose view-parameter binding points at parameterId
+                            // takes newValue, so a change to that parameter reaches the runtime
+                            // parameters that reference it through arguments.
+                            if ((boundValue != null) && (boundValue.GetParameterID() == parameterId))
                             {
-                                foreach(Argument argument in container.ArgumentEngine.Arguments.Where(argument => argument.Id.ToString() == vparameter.Binding))
-                                {
-                                    ViewParameterBoundValue boundValue = argument.BoundValue as ViewParameterBoundValue;
-                                    // Only an argument whose view-parameter binding points at
-                                    // parameterId takes newValue, so a change to that parameter
-                                    // reaches the runtime parameters that reference it through
-                                    // arguments.
-                                    if ((boundValue != null) && (boundValue.GetParameterID() == parameterId))
-                                    {
-                                        object value = newValue.AsObject;
-                                        SetValue(parameter, parameterDescriptor.DataType, value);
-                                        // The break leaves only this holder's argument loop while
-                                        // the walk over further containers goes on, so several
-                                        // matching arguments can set the same runtime parameter
-                                        // more than once.
-                                        break;
-                                    }
-                                }
-
-                                // Nested containers are searched in the same depth-first order as
-                                // in GetArgumentValue.
-                                if (container is IPrimitiveContainer)
-                                    items.Push(container as IPrimitiveContainer);
+                                SetValue(parameter, parameterDescriptor.DataType, newValue.AsObject);
+                                // Every further match would set the same newValue, so the first
+                                // one ends the whole search.
+                                break;
                             }
                         }
                     }
@@ -535,15 +527,17 @@
                 if ((vparameter != null) && (parameterDescriptor != null) && (string.IsNullOrEmpty(vparameter.Binding) == false))
                 {
 
-                    // The descriptor default is only the starting value; it is kept only for an
-                    // entry type not listed in the switch.
+                    // The descriptor default is the starting value; it is kept for an Argument
+                    // entry that cannot be resolved and for an entry type not listed in the
+                    // switch.
                     object value = parameterDescriptor.DefaultValue;
                     switch (vparameter.Type)
                     {
                         case PresentationValueParameters.ValueParameterType.Argument:
-                            // An argument that is not found yields null, which SetValue uses to
-                            // clear the parameter rather than falling back to the default.
-                            value = GetArgumentValue(owner, vparameter.Binding);
+                            // An argument that is found and holds null still clears the parameter.
+                            object argumentValue;
+                            if (TryGetArgumentValue(owner, vparameter.Binding, out argumentValue))
+                                value = argumentValue;
                             break;
                         case PresentationValueParameters.ValueParameterType.Constant:
                             // Constant and data source field entries both pass the Binding text
@@ -573,8 +567,8 @@
             }
 
             // Differs from SetValueParameters only in taking the owner as a Mnemoscheme; an owner
-            // of any other type becomes null, so Argument entries resolve to null and clear their
-            // parameters.
+            // of any other type becomes null, so Argument entries are not resolved and their
+            // parameters take the descriptor default.
             Mnemoscheme owner = collection.Owner as Mnemoscheme;
             foreach (IRuntimeParameter parameter in runtimeParametersCollection)
             {
@@ -586,7 +580,9 @@
                     switch (vparameter.Type)
                     {
                         case PresentationValueParameters.ValueParameterType.Argument:
-                            value = GetArgumentValue(owner, vparameter.Binding);
+                            object argumentValue;
+                            if (TryGetArgumentValue(owner, vparameter.Binding, out argumentValue))
+                                value = argumentValue;
                             break;
                         case PresentationValueParameters.ValueParameterType.Constant:
                             value = vparameter.Binding;
